The course lists that are sorted by Eo_OpenDivisionTime (the full list with term and department, the listening and rating list, and the plan list) always come back with the earliest course first. As courses pile up over the terms, the ones people care about sink to the bottom, and a page that wants recent courses on top has to re-sort the result itself. Let a caller ask any of these three lists for the latest courses first. Existing calls must keep compiling and must return the same rows in the same order as today.

Three queries in this class sort by course time, and each has the direction written into its SQL text. GetOpenDivisionResult ends with " order by R.Eo_OpenDivisionTime, R.Eo_OpenDivisionId", GetRuselt ends with " order by O.Eo_OpenDivisionTime", and GetUpPlanResult ends with " order by Eo_OpenDivisionTime". None of them names a direction, so all three run ascending and the oldest course is always the first row.

The only thing a caller can pass is strWhere, and that is no way around the problem. The condition goes in through DbHelperSQL.Where before the order by text, so anything the caller puts there is still followed by the fixed ascending sort. A second order by inside the condition would simply make the statement invalid. The direction therefore has to be chosen in this class, where the clause is built.

A caller could reverse the returned table, for instance through a DataView sort, but then every page repeats the column name and the tie rule, and the two can drift apart. The sort already belongs to the query, so asking the query for the other direction is the smaller and clearer step. It also leaves the door open to reading only the first few rows later on, which a re-sort after loading everything does not.

For the shape of the option I want a plain bool named newestFirst. There are only two meaningful orders here, so an enum would be more ceremony than the choice deserves. Passing a free order by string would be more flexible, but it would make callers know the aliases R and O, and GetUpPlanResult uses no alias at all in its sort. A bool keeps those details where they are.

I prefer a second overload on each method to an optional parameter on the existing one. With the one-argument signature left in place, a direct call, a delegate taken from the method or an already built caller all bind to what they bind to now. The one-argument form just forwards with false. It costs a few more lines, but it is the safest reading of the wish that existing calls stay untouched.

The part that is easy to get wrong is desc itself, because it applies to one column and not to the whole list. Writing desc once at the end of the GetOpenDivisionResult clause would give time ascending and id descending, which looks plausible on a small data set and is wrong. I put the clause in one private helper, OrderByTime, which takes the direction and the columns and repeats desc after each of them. string.Join does this neatly: the separator carries the direction, and the direction is appended once more for the last column.

With false the helper must produce the text that stands there now, character for character. For the columns R.Eo_OpenDivisionTime and R.Eo_OpenDivisionId the separator becomes ", " and nothing is appended, so the result is " order by R.Eo_OpenDivisionTime, R.Eo_OpenDivisionId", the same as the present literal. With true it becomes " order by R.Eo_OpenDivisionTime desc, R.Eo_OpenDivisionId desc". With a single column the separator never appears, and GetUpPlanResult gets " order by Eo_OpenDivisionTime" or " order by Eo_OpenDivisionTime desc".

Take three courses: id 12 on 2024-03-01, and ids 15 and 16 both at the same moment on 2024-05-10. GetOpenDivisionResult returns 12, 15, 16 today, and it still does with one argument or with false. With true it returns 16, 15, 12. I flip the id along with the time on purpose, so that the newest-first list is the exact reverse of the normal one and courses at the same time still have a fixed place in it.

The other two lists have no second sort column. In GetRuselt, one course can have several Eo_SetStaff rows, all with the same time, so their order among themselves is up to the database in either direction. I leave that alone. Adding an id to the ascending sort could move rows that callers get today, and adding it only to the descending one would make the two directions follow different rules. The same goes for courses at an equal time in GetUpPlanResult.

Two edge cases depend on the database rather than on this code. A course with no time sits at one end of the list under the ascending sort, and it moves to the other end or stays put according to how the engine places nulls under desc. Also, desc compares the column as it is stored. If Eo_OpenDivisionTime is a text column, which I still have to check, newest first is only as good as the text format, but that already holds for the ascending order.

The filter is unaffected. In all three methods the where text is still built from strWhere and still stands before the sort, so the same rows come back whichever direction is asked for. The comment at the top of the file says the list queries differ in how they sort, and I add a sentence there saying that the ones sorted by time can also run newest first. Any business layer that wraps these methods probably needs its own pass-through before a page can use the option, which can follow separately.

A test should pin down three things. Each one-argument call should give the same row sequence as the two-argument call with false. GetOpenDivisionResult with true should return 16, 15, 12 for the courses above, since that fails if desc reaches only one of the two columns. GetRuselt and GetUpPlanResult with true should put the 2024-05-10 courses before the one on 2024-03-01, without asserting anything about the order within the tie. Running one of these with a condition as well would show that the filter and the new sort sit together properly.

@@ -1,7 +1,8 @@
 /*
  * Data access for open courses. The list queries build on the WithLecturer fragment, which
  * left-joins each course to its lecturer in Os_User, and differ in what else they join and how
- * they sort. Every filter comes from the caller and is appended through DbHelperSQL.Where. Writes
+ * they sort. The lists sorted by course time run oldest first unless the caller asks for newest
+ * first. Every filter comes from the caller and is appended through DbHelperSQL.Where. Writes
  * bind values to positional ? placeholders in column order, and Delete removes dependent rows
  * before the course itself.
  */
@@ -18,6 +19,18 @@
         /// <summary>公开课（O）及开课教师（U）</summary>
         private const string WithLecturer = " from Eo_OpenDivision O left join Os_User U on U.Eo_UserId=O.Eo_OpenDivisionTer";
 
+        /// <summary>按时间排序的子句</summary>
+        /// <param name="newestFirst">为 true 时倒序，否则正序</param>
+        /// <param name="columns">排序列，时间列在前</param>
+        private static string OrderByTime(bool newestFirst, params string[] columns)
+        {
+            // In SQL, desc covers only the column it follows, so it is repeated after every column.
+            // That makes the newest-first order the exact reverse of the default one wherever the
+            // columns identify a row.
+            string direction = newestFirst ? " desc" : "";
+            return " order by " + string.Join(direction + ", ", columns) + direction;
+        }
+
         public DataSet GetList(string strWhere)
         {
             return DbHelperSQL.Query("select * from Eo_OpenDivision" + DbHelperSQL.Where(strWhere));
@@ -26,6 +39,14 @@
         /// <summary>公开课、学期（T12）、开课教师及其部门与教研室</summary>
         public DataSet GetOpenDivisionResult(string strWhere)
         {
+            return GetOpenDivisionResult(strWhere, false);
+        }
+
+        /// <summary>公开课、学期（T12）、开课教师及其部门与教研室，可选时间倒序</summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="newestFirst">为 true 时最新的公开课在前，否则最早的在前</param>
+        public DataSet GetOpenDivisionResult(string strWhere, bool newestFirst)
+        {
             // The inner query R gathers each course with its lecturer name and the department and
             // teaching group from Os_User.TeacherUnits, matched on the lecturer's Eo_UserLog. The
             // outer inner join to Eo_Term drops any course whose Eo_TermId has no term row. The
@@ -33,25 +54,45 @@
             // id after time keeps courses at the same time in a fixed order.
             return DbHelperSQL.Query("select R.*, T12.Eo_TermName from (select O.*, U.Eo_UserName, M.DepartmentName, M.DepartmentId, M.TeachingName, M.TeachingId" + WithLecturer
                 + " left join " + Os_User.TeacherUnits + " M on M.TeachersNo=U.Eo_UserLog) R"
-                + " join Eo_Term T12 on T12.Eo_TermId=R.Eo_TermId" + DbHelperSQL.Where(strWhere) + " order by R.Eo_OpenDivisionTime, R.Eo_OpenDivisionId");
+                + " join Eo_Term T12 on T12.Eo_TermId=R.Eo_TermId" + DbHelperSQL.Where(strWhere)
+                + OrderByTime(newestFirst, "R.Eo_OpenDivisionTime", "R.Eo_OpenDivisionId"));
         }
 
         /// <summary>听课教师（T3 为 Eo_SetStaff）所听的公开课及其评分</summary>
         public DataSet GetRuselt(string strWhere)
+        {
+            return GetRuselt(strWhere, false);
+        }
+
+        /// <summary>听课教师（T3 为 Eo_SetStaff）所听的公开课及其评分，可选时间倒序</summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="newestFirst">为 true 时最新的公开课在前，否则最早的在前</param>
+        public DataSet GetRuselt(string strWhere, bool newestFirst)
         {
             // The inner join to Eo_SetStaff yields one row per staff record on a course and omits
             // courses with none; the left join keeps courses whose lecturer id matches no user,
             // with a null name.
             return DbHelperSQL.Query("select O.Eo_OpenDivisionId, O.Eo_OpenDivisionName, U.Eo_UserName, O.Eo_OpenDivisionPlace, O.Eo_OpenDivisionTime, O.Eo_OpenDivisionType,"
                 + " T3.Eo_Rating, T3.Eo_Reviews from Eo_OpenDivision O join Eo_SetStaff T3 on T3.Eo_OpenDivisionId=O.Eo_OpenDivisionId"
-                + " left join Os_User U on U.Eo_UserId=O.Eo_OpenDivisionTer" + DbHelperSQL.Where(strWhere) + " order by O.Eo_OpenDivisionTime");
+                + " left join Os_User U on U.Eo_UserId=O.Eo_OpenDivisionTer" + DbHelperSQL.Where(strWhere)
+                + OrderByTime(newestFirst, "O.Eo_OpenDivisionTime"));
         }
 
+        /// <summary>公开课及开课教师姓名</summary>
         public DataSet GetUpPlanResult(string strWhere)
+        {
+            return GetUpPlanResult(strWhere, false);
+        }
+
+        /// <summary>公开课及开课教师姓名，可选时间倒序</summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="newestFirst">为 true 时最新的公开课在前，否则最早的在前</param>
+        public DataSet GetUpPlanResult(string strWhere, bool newestFirst)
         {
             // Wrapping the join in R lets the condition and ORDER BY name Eo_UserName and course
             // columns without table prefixes.
-            return DbHelperSQL.Query("select * from (select O.*, U.Eo_UserName" + WithLecturer + ") R" + DbHelperSQL.Where(strWhere) + " order by Eo_OpenDivisionTime");
+            return DbHelperSQL.Query("select * from (select O.*, U.Eo_UserName" + WithLecturer + ") R" + DbHelperSQL.Where(strWhere)
+                + OrderByTime(newestFirst, "Eo_OpenDivisionTime"));
         }
 
         public Model.Eo_OpenDivision GetModel(string Eo_OpenDivisionId)
